When a cloud save can't be started after the user has confirmed the save-as window, the user sees the error, the command ends, and the model name they typed is lost. If no account comes back from the window, an exception leaves the command instead. Please let the user try again from the failure message, with the save-as window opening on the name they typed. The message should also show which project and model name were tried, and a missing account should get the same treatment. The main window must be usable after a failed start. Cancelling, a successful start and the no-access message stay as they are.

Today SaveAsCloudModel derives a model name from the document title and hands it to SaveAsCloudModelToChosenPlace, a void method that opens the window once. When anything throws while the upload is being set up, the catch block shows a TaskDialog whose main instruction is ex.Message, and then the method simply falls out. The caller has nothing to act on, so the command is over.

The cost falls on the user. They have typed a name and picked a project and folder, and all of that lives in locals that disappear with the method. The only way forward is to run the command again, and the window is then filled from the document title, not from what they typed.

A second failure is handled differently. An empty accountId throws before the try block, so that exception leaves the method and never reaches the failure dialog. From the user's side it is the same event: the window was confirmed and no upload began. I want both cases to end in the same question.

There is also a weakness that a retry would run straight into. EnableWindow is called with false on the main window just before dialog.Show. If Show throws, the catch block reports the message but never enables the window again. Offering a new save-as window owned by a window that takes no input would be a poor feature, so giving the input back belongs to this work.

I make one call of SaveAsCloudModelToChosenPlace mean one round. It returns true when the user asks for another round, and SaveAsCloudModel repeats the call while that holds. The alternative is a loop inside the method around the whole body, which would push every line one level deeper and mix the repetition with the upload setup. Calling the method recursively from the catch block would also work, but it stacks a frame per attempt and hides the flow in an error handler.

The typed name has to travel back to the caller, so modelName becomes a ref parameter. The method is private and static with one call, so this affects nobody outside. After the window is confirmed, the trimmed name is stored in modelName unless it is empty. An empty name would leave the next window blank, and the name it started with is the better fallback.

I can't preselect the project or folder the same way. The window is constructed with an owner handle and a name only, and changing it is a matter for another file. That is why the failure dialog also shows the project name and the model name as its content: the user can see what was tried while deciding what to pick next. The content is just the two values with a slash between them, so it needs no translated text.

For the buttons I use the common Retry and Close values of TaskDialog, which the host should label in its own language, again without a new resource string. Close is the default, so pressing Enter on the message still dismisses it, as a plain message dialog does. Only TaskDialogResult.Retry counts as a yes; Close, cancellation or any other result ends the command. That matters for automation too, because an unattended dismissal can't start an endless loop.

Take a document titled "Tower.rvt". The derived name is "Tower", the user types " Tower North " and picks a project called "Bridge", and setup throws. At present they see the exception message, the method ends, and the next run opens with "Tower" again. With the new code the same message appears with "Bridge / Tower North" under it, and Retry opens the window with "Tower North". If the second attempt fails as well, the same offer comes again with whatever name was entered that time.

Now take a confirmed window with an accountId of "". At present this throws an Exception with the text "Failed to get the path from Save as dialog." With the new code that text becomes the main instruction of the failure dialog, and the method returns the user's answer. Callers notice this: ShowCollaborateCommand calls SaveAsCloudModel with true, and it no longer receives an exception for this case. The user has already been told, so a second error further out would only be noise.

The no-access branch keeps its dialog and its outcome. It only has to return a value now, and false ends the command just as the bare return does. The access condition itself is not touched, and it is evaluated anew in every round that gets as far as the try block, because it sits inside that block. The checks that the summary of SaveAsCloudModel lists, from viewer mode to entitlement, come before the loop and run once per command.

For the main window I put an inner try around dialog.Show alone. Its catch calls EnableWindow with true and rethrows, so the outer catch still receives the same exception and shows the same message. A finally block would be wrong here: Show returns while the progress dialog is still up, and the main window has to stay disabled during the upload. Failures earlier in the setup happen before the window is disabled, so they need no such step.

One thing still has to be checked. The progress dialog comes from a shared Instance, and I don't know from this code whether that object can be shown again after its Show has thrown, or whether a failing Show could already have begun the upload. Probably most failures come earlier, where a new round is harmless. If Instance does not recover, the second round ends in the same failure dialog, and the user can close it.

A test should pin down that a throwing start followed by Retry opens a second window with the trimmed name, and that Close opens none. It should cover an empty account id producing the dialog without an exception, a blank name falling back to the previous one, and the main window being enabled after Show throws. It should also confirm that cancelling the window, hitting the no-access message and starting successfully each end after a single round. The summaries on both methods and the overview comment describe a single pass today, so I bring them in line with the new flow.

@@ -8,7 +8,8 @@
  * static UIApp, ProductInfo, Utility and client properties hold the state that the handlers and
  * the static save-as workflow read. Save as cloud model runs a chain of checks (viewer mode,
  * background calculation, sign-in, subscription and accounts) before a WPF window picks the target
- * and a progress dialog follows the upload.
+ * and a progress dialog follows the upload. When the upload can't be started, the user can go back
+ * to that window, which then opens with the name typed before.
  */
 using System;
 using System.Collections.Generic;
@@ -548,7 +549,9 @@
         /// <summary>
         /// Runs the checks for a cloud save in order and returns quietly at the first that fails:
         /// viewer mode, background calculation, sign-in, then subscription and entitlement. Only
-        /// when all of them pass does it derive the model name and open the save-as window.
+        /// when all of them pass does it derive the model name and open the save-as window. The
+        /// window is opened again, with the name typed before, for as long as the upload can't be
+        /// started and the user chooses to retry.
         /// isCollobrateWorkflow marks a call from the collaborate-to-cloud command and makes the
         /// entitlement check treat the model as workshared.
         /// </summary>
@@ -636,17 +639,38 @@
                 modelName = modelName.Substring(0, modelName.LastIndexOf('.'));
             }
 
-            SaveAsCloudModelToChosenPlace(app, modelName, isCollobrateWorkflow);
+            // Each round opens the save-as window once. modelName is passed by reference, so a
+            // retry starts with the name the user typed and not with the document title again. The
+            // checks above are not repeated between rounds.
+            bool retry;
+            do
+            {
+                retry = SaveAsCloudModelToChosenPlace(app, ref modelName, isCollobrateWorkflow);
+            }
+            while (retry);
         }
 
         /// <summary>
         /// The save-as window and the upload's progress dialog (WPF), in a method of their own so that the checks before them
-        /// run where WPF can't load.
-        /// </summary>
-        private static void SaveAsCloudModelToChosenPlace(UIApplication app, string modelName, bool isCollobrateWorkflow)
-        {
-            // The window is owned by the host main window and starts with the derived model name.
-            // Everything below runs only when ShowDialog returns true, so cancelling does nothing.
+        /// run where WPF can't load. One call is one round: it opens the window once and, when the user confirms it, tries
+        /// to start the upload.
+        /// </summary>
+        /// <param name="app">The host application, whose main window owns the dialogs.</param>
+        /// <param name="modelName">
+        /// The name the window starts with. Once the window is confirmed it holds the trimmed name
+        /// from the window, unless that is empty, so that the next round can start with it.
+        /// </param>
+        /// <param name="isCollobrateWorkflow">Passed on to the progress dialog.</param>
+        /// <returns>
+        /// True only when the upload could not be started and the user asked to try again. False
+        /// when the window was cancelled, the project can't be accessed, the user gave up, or the
+        /// progress dialog is up.
+        /// </returns>
+        private static bool SaveAsCloudModelToChosenPlace(UIApplication app, ref string modelName, bool isCollobrateWorkflow)
+        {
+            // The window is owned by the host main window and starts with the name passed in: the
+            // derived model name at first, the name typed before on a retry.
+            // The block below runs only when ShowDialog returns true, so cancelling does nothing.
             SaveAsCloudModelWindow win = new SaveAsCloudModelWindow(app.MainWindowHandle, modelName);
             win.SetValue(System.Windows.Automation.AutomationProperties.AutomationIdProperty, "SaveAsCloudModelWindow");
             if (win.ShowDialog() == true)
@@ -657,10 +681,22 @@
                 string projectName = win.ProjectName;
                 string folderId = win.FolderId;
                 string modelNameH = win.ModelName.Trim();
-                // An empty account id throws before the try block, so the exception leaves this
-                // method instead of showing the failure dialog.
+
+                // Kept for a possible next round. A blank name would only leave the next window
+                // empty, so the name this round started with stays in that case.
+                if (modelNameH.Length > 0)
+                {
+                    modelName = modelNameH;
+                }
+
+                // Without an account there is no place to upload to. The user gets the same choice
+                // as for any other failure to start the upload.
                 if (string.IsNullOrEmpty(accountId))
-                    throw new Exception("Failed to get the path from Save as dialog.");
+                {
+                    return AskToRetrySaveAsCloudModel("Failed to get the path from Save as dialog.",
+                        projectName, modelNameH);
+                }
+
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(String.Format("Accounnt Id: {0}", accountId));
                 sb.AppendLine(String.Format("Region: {0}", region));
@@ -686,7 +722,8 @@
                         dlg.TitleAutoPrefix = false;
                         dlg.MainInstruction = Properties.Resources.String_Revit_NoAccessToProjectMessage;
                         dlg.Show();
-                        return ;
+                        // Ends the command; a retry is offered only when starting the upload fails.
+                        return false;
                     }
      
                     ModelBrowser.WorksharingUI.CollaborationProgressDialog dialog = null;
@@ -726,18 +763,31 @@
                     // The host main window is disabled and the dialog is opened with Show, so this
                     // call returns while the dialog stays up and the main window takes no input.
                     ModelBrowser.WorksharingUI.Utils.NativeMethods.EnableWindow(app.MainWindowHandle, false);
-                    dialog.Show();
+                    try
+                    {
+                        dialog.Show();
+                    }
+                    catch
+                    {
+                        // The progress dialog did not come up, so the main window must take input
+                        // again, both for the next save-as window and for when the user gives up.
+                        // This can't be a finally block: after a successful Show the main window
+                        // has to stay disabled while the upload runs.
+                        ModelBrowser.WorksharingUI.Utils.NativeMethods.EnableWindow(app.MainWindowHandle, true);
+                        throw;
+                    }
                 }
                 catch (Exception ex)
                 {
                     // An exception from the entitlement check or the dialog setup is shown to the
-                    // user by its message instead of propagating.
-                    TaskDialog dlg = new TaskDialog(Properties.Resources.String_Revit_FailedToSaveAsCloudModelTitle);
-                    dlg.TitleAutoPrefix = false;
-                    dlg.MainInstruction = ex.Message;
-                    dlg.Show();
+                    // user by its message instead of propagating, and the user decides whether to
+                    // go back to the save-as window.
+                    return AskToRetrySaveAsCloudModel(ex.Message, projectName, modelNameH);
                 }
-            } 
+            }
+
+            // Either the window was cancelled or the progress dialog is up.
+            return false;
         }
         #endregion
 
@@ -814,6 +864,30 @@
 
         #endregion
         #region Simple collaboration
+
+        /// <summary>
+        /// Tells the user why the upload to the cloud could not be started and asks whether to go
+        /// back to the save-as window. The project and the model name that were tried are shown
+        /// below the message, because the window does not preselect the project on a retry.
+        /// </summary>
+        /// <returns>
+        /// True only for the Retry button. Close is the default, so dismissing the dialog in any
+        /// other way ends the command.
+        /// </returns>
+        private static bool AskToRetrySaveAsCloudModel(string message, string projectName, string modelName)
+        {
+            using (TaskDialog dlg = new TaskDialog(Properties.Resources.String_Revit_FailedToSaveAsCloudModelTitle))
+            {
+                dlg.TitleAutoPrefix = false;
+                dlg.MainInstruction = message;
+                dlg.MainContent = String.Format("{0} / {1}", projectName, modelName);
+                dlg.AllowCancellation = true;
+                dlg.CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Close;
+                dlg.DefaultButton = TaskDialogResult.Close;
+
+                return dlg.Show() == TaskDialogResult.Retry;
+            }
+        }
         
         /// <summary>
         /// Shared by both collaborate handlers: a cancellable dialog with empty content under the
